When an archive line in u365 format cannot be parsed, the error is of little help. A line with the wrong beginning gives a general text that does not show the line. A field whose every equals sign is escaped with a question mark ends in a bare index-out-of-range error that mentions neither the field nor the line.

Whoever converts a batch needs to find the bad record from the message alone. Both cases should fail with a format error that says what was expected and quotes the offending text, kept to a reasonable length. Lines that parse today must give the same result.

The constructor of PsdStruct can fail on bad input in two ways, and neither helps the person who has to repair the data. For a line without the ARR+ start it throws a plain Exception saying only that the line does not match the u365 format. For a bad field it does not decide to fail at all: it splits the text on an equals sign not preceded by a question mark, then takes elements 0 and 1 of the result without checking that there are two.

The second case is the worse one. Take the field ~NAME?=X~. After Trim the text is NAME?=X, its only equals sign is escaped, so regExEqSign finds nothing to split on and returns a single element. Index 0 yields the whole text and index 1 throws IndexOutOfRangeException. That message speaks of array bounds and looks like a bug in the parser, when the fault is really in the data.

I want the split done once, its length checked, and a FormatException thrown when there are fewer than two parts. If one field has already been stored, the message for the example says that field 2 has no unescaped equals sign between name and value, quotes ~NAME?=X~, and then quotes the start of the line. The number comes from Fields.Count + 1, so it counts stored fields from one and needs no separate counter. An ordinary field such as ~SUM=100~ still splits into SUM and 100, and goes through the same question mark clean-up into Fields as before.

Wrapping the parsing in a catch for the index error would be shorter, but it would also relabel any other indexing mistake as bad data, and it would know less about which field was at fault. Skipping the bad field, or storing it with an empty value, would be worse still: the conversion would finish with a value quietly missing. The constructor already refuses lines it does not understand, so refusing a field it cannot divide is consistent with that.

For the wrong beginning I keep the opening words of the existing message as they are, and add the expected ARR+ and the text actually received. A line HDR+1 gives only the general sentence today; afterwards the same sentence continues with the expected start and HDR+1 in quotes. An empty line shows up as an empty pair of quotes, which is also informative. The type becomes FormatException here too. It derives from Exception, so a handler for Exception keeps working; a handler somewhere that catches IndexOutOfRangeException from this constructor would stop matching, which I think is unlikely but still has to be checked.

These lines may be long and probably carry client data, so quoting them whole would make messages unwieldy and spread more of the data than needed. A small private static helper returns text of up to 80 characters unchanged and otherwise the first 80 followed by three dots. It has to be static in any case: Name is not yet assigned when the constructor needs it, and a struct constructor cannot call an instance method before every field is set.

Some neighbouring behaviour I leave alone on purpose. A field with several unescaped equals signs, say ~A=1=2~, still yields only 1 as its value, because the code takes the second part and ignores the rest. That may deserve a look, but rejecting it would break lines that are accepted today. The other converter code receives finished PsdStruct values, for instance through AddPsdLine in the 440p converter, so neither its signatures nor the values it gets are affected.

Tests should pin down the exception type and the presence of the field text and number for a field with only an escaped equals sign, both as the first field and after a good one. They should also cover a wrong beginning, an empty line, fragments of exactly 80 and 81 characters, and a normal line whose Fields come out as before. I would check for the quoted parts and not the full sentence, so the wording can still be polished later.

@@ -10,6 +10,13 @@
         public List<String> Attr;
         public List<KeyValuePair<String, String>> Fields;
 
+        /// <summary>
+        /// Разбор строки архива в формате u365
+        /// </summary>
+        /// <param name="s">Строка, начинающаяся с ARR+</param>
+        /// <exception cref="FormatException">
+        /// Строка не начинается с ARR+ или в поле нет неэкранированного знака равенства
+        /// </exception>
         public PsdStruct(String s)
         {
             Attr = new List<String>();
@@ -32,8 +39,16 @@
                     {
                         var str = item.Trim('~');
                         var regExEqSign = new Regex(@"(?<![\?])=");
-                        var name = regExEqSign.Split(str)[0];
-                        var valueField = regExEqSign.Split(str)[1];
+                        var parts = regExEqSign.Split(str);
+                        // все знаки равенства экранированы (?=), имя от значения не отделить
+                        if (parts.Length < 2)
+                        {
+                            throw new FormatException(String.Format(
+                                "Поле №{0} не содержит неэкранированного знака \"=\" между именем и значением: \"{1}\". Строка u365: \"{2}\"",
+                                Fields.Count + 1, GetFragment(item), GetFragment(s)));
+                        }
+                        var name = parts[0];
+                        var valueField = parts[1];
                         var regExQuestSign = new Regex(@"(?<!\?)\?");
                         valueField = regExQuestSign.Replace(valueField, "");
                         Fields.Add(new KeyValuePair<string, string>(name, valueField));
@@ -51,7 +66,9 @@
             }
             else
             {
-                throw new Exception("Строка не соответсвует формату u365");
+                throw new FormatException(String.Format(
+                    "Строка не соответсвует формату u365: ожидается начало \"ARR+\", получено \"{0}\"",
+                    GetFragment(s)));
             }
         }
 
@@ -92,5 +109,20 @@
                 return dateField;
             }
         }
+
+        /// <summary>
+        /// Начало текста для сообщения об ошибке
+        /// </summary>
+        /// <param name="text">Исходный текст</param>
+        /// <returns>Текст целиком или его первые символы с многоточием</returns>
+        private static string GetFragment(string text)
+        {
+            const int maxLength = 80;
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, maxLength) + "...";
+        }
     }
 }
